The preference screen cannot tell whether the user has changed anything since the settings were loaded or last saved, and it cannot put the stored settings back without being opened again. A screen should be able to ask whether there are unsaved changes, and to drop them.

Saving also interferes with what the user entered. With the start reminder off, it overwrites the reminder minutes on the screen with 0, so switching the reminder back on leaves a number that the next save rejects. Saving must leave the entered minutes alone and still send 0.

The class moves settings in two directions. AddView copies values such as AutoRecord and EnterTone from the user into the view, and SavePreference reads the view again and hands everything to user.SetPreference. Between those two moments nothing remembers what was loaded. The fields hold the user, the view, a response code and a message, so a screen that wants to warn before closing has nothing to ask.

The second gap sits next to it. The copying is part of AddView, which also receives the view and sets ShowRecordingSettings. A screen that wants the stored values back would have to attach itself again, which is an odd way to say that the user changed their mind. The copying itself is exactly what is needed, so it only has to be reachable separately.

The third problem is in SavePreference. When ReservedConferenceStartReminder is off, it writes 0 into the view's ReservedConfereneStartReminderMinutes and later passes that property on. The 0 is meant for the entity, since zero means the mail is disabled, but it also lands on the screen. Any tracking of user changes has to start from a save that does not alter the user's input, so I treat this as part of the same work.

Take a view with the reminder off and 15 minutes entered. Under the present lines, saving sets the view to 0 and sends 0. If the user then switches the reminder on and saves again, the minutes are 0, the result becomes InvalidDataOrArgument and the message is MSG_MAIL_REMINDER_NOT_ZERO. With the new lines the first save sends 0 from a local variable and the view still holds 15. The second save sends 15.

For the tracking I keep a snapshot of the view in savedValues and compare it with a fresh reading when HasUnsavedChanges is asked. The alternative is to compare the view directly with the user's stored settings. That needs a second long list of pairs, and it ties the answer to whatever the entity holds at that moment. Comparing two readings of the same view needs one list and asks precisely whether the user altered something.

The snapshot is an array of objects, not a small class with a typed member per setting. Its values are only ever compared with one another, so names and types would add a lot of declarations and no safety that matters here. SequenceEqual from System.Linq compares the boxed values by value, which is what I want for flags and numbers. The price is that the order has to be the same in both readings, and that holds because ReadPreferences builds both.

The reminder minutes need care in that comparison. While the reminder is off they have no effect on what is sent, so a different number there is not a change worth warning about. ReadPreferences therefore records null for the minutes in that state and the real number only when the reminder is on. Going from off with 15 to off with 20 reports nothing, while on with 15 to on with 20 reports a change.

A plain flag shows the ordinary case. Suppose AutoRecord loads as false and the user sets it to true. Today there is no way to learn that anything is different. With the new lines the snapshot holds false, the fresh reading holds true, and HasUnsavedChanges returns true. If the user sets it back to false, the readings match again and the answer is false, which a simple touched marker would get wrong.

The baseline moves only when the preferences are really stored. SavePreference takes its reading before calling SetPreference and makes it the baseline in the Ok branch. Taking it first matters if the save runs in the background, which is probably how a screen uses it: something toggled during the call was not sent and should still count as unsaved. On any other response the old baseline stays, so the user's entries remain marked as unsaved.

Contact sync comes after that point. A failed sync does not undo the stored preferences, so the baseline is set before the SyncContacts check and is not touched by what follows. The message for that case stays as it is. If the sync threw an exception, the tracking would still be right, because the preferences had already been accepted.

DiscardChanges holds the copying that AddView does today, and AddView now calls it after setting ShowRecordingSettings. Attaching a view therefore assigns the same values in the same order as before, followed by a reading for the baseline. The dashboard hands a new BlUserPreferences to the preference screen, and the constructor it relies on is unaffected. I leave ShowRecordingSettings out of the discard because it describes a permission and is not something the user edits.

Discarding restores from the user entity, so after a successful save it is only as current as that entity. SetPreference probably refreshes the entity's own settings on Ok, since a newly opened screen is filled from the same place, but that still has to be checked. Writing the snapshot back instead would need a cast for every setting, and it would create a second source for the same values. One side effect is acceptable: minutes typed while the reminder is off are not stored, so discarding replaces them with what loading shows.

Reading the whole view back at the end of loading is new, since until now most of that reading happens at save time. A view whose getters return what was just assigned has no trouble with it, but each platform's screen should be checked on this point. Asking for unsaved changes before a view is attached fails on the missing view, as SavePreference does already. The other upkeep cost is that a setting added to the save must be added to ReadPreferences too, and a comment there says so.

Tests with a fake view and user should pin down a few things. A freshly attached view has no unsaved changes; flipping any single setting reports one, and flipping it back clears it. A save answered with Ok clears the state, including when the contact sync fails, while an AuthenticationError leaves it set. Discarding restores the loaded flags and clears the state. Saving with the reminder off and 15 minutes sends 0 and leaves 15 in the view, and saving with the reminder on and 0 minutes is still rejected.

@@ -3,9 +3,11 @@
  * values from the user's ConferenceConfiguration, MailSettings and contact-sync flag into the
  * view. SavePreference reads them back from the view and sends them to user.SetPreference in one
  * call, then optionally syncs the device contacts. The outcome passes through actionResult and
- * actionMessage to AfterSavePreference, which shows the message.
+ * actionMessage to AfterSavePreference, which shows the message. HasUnsavedChanges compares the
+ * view with the values last loaded or saved, and DiscardChanges loads the user's values again.
  */
 using System;
+using System.Linq;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Entity;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.View;
@@ -20,6 +22,9 @@
 		IViewUserPreference PreferenceView;
 		private ResponseCode actionResult = ResponseCode.NoResponse;
 		private string actionMessage = string.Empty;
+		// What the view held when it was last loaded or successfully saved, as listed by
+		// ReadPreferences.
+		private object[] savedValues;
 
 		public BlUserPreferences (EnUser user)
 		{
@@ -33,6 +38,24 @@
 			// Recording options are hidden when the user is not allowed to record.
 			this.PreferenceView.ShowRecordingSettings = !user.ConferencingRecordingDisallowed;
 
+			DiscardChanges ();
+		}
+
+
+		// True while the view differs from what was last loaded or successfully saved. Setting a
+		// value back by hand makes this false again.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !savedValues.SequenceEqual (ReadPreferences ());
+			}
+		}
+
+
+		// Fills the view with the user's stored values. Whatever was entered and not saved is lost.
+		public void DiscardChanges ()
+		{
 			this.PreferenceView.AutoRecord = user.ConferenceConfiguration.AutoRecord;
 			this.PreferenceView.EnterTone = user.ConferenceConfiguration.EnterTone;
 			this.PreferenceView.ExitTone = user.ConferenceConfiguration.ExitTone;
@@ -63,20 +86,28 @@
 
 
 			this.PreferenceView.SyncContacts = user.SyncMobileContacts;
+
+			// Read back from the view, so that only later changes in the view count as unsaved.
+			savedValues = ReadPreferences ();
 		}
 
 
 		public void SavePreference ()
 		{
 
-			// When the reminder is off, the minutes are forced to 0 before saving. When it is on,
-			// 0 minutes is rejected without calling the entity.
+			// Read before the call, so a change made in the view while it runs stays unsaved.
+			object[] sentValues = ReadPreferences ();
+
+			// When the reminder is off, 0 minutes is sent and the view keeps the entered number for
+			// when the reminder is turned on again. When it is on, 0 minutes is rejected without
+			// calling the entity.
+			var reminderMinutes = PreferenceView.ReservedConfereneStartReminderMinutes;
 			if (!PreferenceView.ReservedConferenceStartReminder)
 			{
 				// Zero means Mail is disabled.
-				PreferenceView.ReservedConfereneStartReminderMinutes = 0;
-			}
-			else if (PreferenceView.ReservedConfereneStartReminderMinutes == 0)
+				reminderMinutes = 0;
+			}
+			else if (reminderMinutes == 0)
 			{
 				actionResult = ResponseCode.InvalidDataOrArgument;
 				actionMessage = OsSpecific.GetString ("MSG_MAIL_REMINDER_NOT_ZERO");
@@ -89,11 +120,13 @@
 				PreferenceView.LectureMode, PreferenceView.RollCall, PreferenceView.WaitForModerator, PreferenceView.SyncContacts, PreferenceView.PlayParticipantCountMessage,
 				PreferenceView.ConferenceLockedReminder, PreferenceView.ConferencePostCallReport, PreferenceView.ConferenceRecordingReport, PreferenceView.ConferenceStartNotification,
 				PreferenceView.ConferenceWaitForModeratorReminder, PreferenceView.ReservedConferenceCancelled, PreferenceView.ReservedConferenceScheduled,
-				PreferenceView.ReservedConferenceStartReminder, PreferenceView.ReservedConfereneStartReminderMinutes);
+				PreferenceView.ReservedConferenceStartReminder, reminderMinutes);
 			switch (actionResult)
 			{
 			case ResponseCode.Ok:
 				actionMessage = OsSpecific.GetString ("MSG_PREFERENCE_UPDATED");
+				// The preferences are stored now, even if the contact sync below fails.
+				savedValues = sentValues;
 				// Contact sync runs only after the preferences were saved, and its status line is
 				// appended to the success message.
 				if (PreferenceView.SyncContacts)
@@ -130,6 +163,43 @@
 		}
 
 
+		// Lists every setting that SavePreference sends, so a setting added there belongs here too.
+		// The values are only compared with another reading, never written back to the view.
+		object[] ReadPreferences ()
+		{
+			// The minutes count only while the reminder is on, because SavePreference sends 0
+			// otherwise.
+			object reminderMinutes = null;
+			if (PreferenceView.ReservedConferenceStartReminder)
+			{
+				reminderMinutes = PreferenceView.ReservedConfereneStartReminderMinutes;
+			}
+
+			return new object[]
+			{
+				PreferenceView.AutoRecord,
+				PreferenceView.StopConferenceOnModeratorExit,
+				PreferenceView.DialOut,
+				PreferenceView.EnterTone,
+				PreferenceView.ExitTone,
+				PreferenceView.LectureMode,
+				PreferenceView.RollCall,
+				PreferenceView.WaitForModerator,
+				PreferenceView.SyncContacts,
+				PreferenceView.PlayParticipantCountMessage,
+				PreferenceView.ConferenceLockedReminder,
+				PreferenceView.ConferencePostCallReport,
+				PreferenceView.ConferenceRecordingReport,
+				PreferenceView.ConferenceStartNotification,
+				PreferenceView.ConferenceWaitForModeratorReminder,
+				PreferenceView.ReservedConferenceCancelled,
+				PreferenceView.ReservedConferenceScheduled,
+				PreferenceView.ReservedConferenceStartReminder,
+				reminderMinutes
+			};
+		}
+
+
 		public void AfterSavePreference ()
 		{
 			// Shows the last message whatever the result was, and the view stays as it is.
